Continue can resume the wrong session, or refuse to resume one that is still playable. Sessions are compared by whichever save comes last in the folder listing, so once a session passes day 9 it may be dated by an old day. One unreadable or oddly named save in that position can hide the whole session, or lead to nothing being loaded. Continue should go by each session's highest-numbered day that can be read, be offered only when such a save exists, and load exactly that save, passing over newer days that cannot be read.

GetCurrentSaveSessionDirectoryFullPath decides which session Continue resumes. For every Game folder it takes the array from GetAllSavesInDirectory, reads the consistent data of its last element, and keeps the folder whose Date is greatest. That rests on the last element being the newest save, and nothing guarantees it. GetAllSavesInDirectory simply returns what Directory.GetFiles gives, which is at best name order and by contract no particular order at all.

Save files are named by day without padding, so name order and day order part ways at day 10. In a name-sorted listing, 10.siege, 11.siege and 12.siege come right after 1.siege, and 9.siege ends up last. A session that has reached day 12 is then dated by day 9, and any other session played between those two moments can beat it.

Take Game3 with days 1 to 12, where day 9 carries Date 900 and day 12 carries Date 1200, and Game4 with days 1 and 2, where day 2 carries Date 1000. With a name-sorted listing the present lines compare 900 with 1000 and choose Game4, although Game3 was saved more recently. With the new lines Game3 is represented by 12.siege, so the comparison is 1200 against 1000 and Game3 wins.

The same single-file check is brittle when a save is damaged. If the last file yields no data, the pattern match fails and the whole folder is skipped, however many good days lie beside it. For a lone session with days 1, 2 and 3 where 3.siege is unreadable, the getter ends with an empty string, IsItPossibleToContinueSession is false, and GetLoadGameFileNameFullPath is null. Losing one day is unfortunate; losing the way into the session because of it is worse. Under the new lines that session is dated by 2.siege, and 2.siege is what gets loaded.

There is also a disagreement between choosing a session and choosing its file. GetLastValidSaveFilePathInDirectory only considers names that parse as integers above zero, while the session search and IsItPossibleToContinueSession accept any .siege file. A folder holding only a readable backup.siege can therefore be selected and reported as continuable, and then the load path comes back as an empty string, because latestSave never moves from its initial value. Despite its name, that method also never checks that the file it returns is valid: with days 1 to 12 and an unreadable 12.siege, it hands back 12.siege.

All of these come from having separate answers to one question, so I want one answer used everywhere: the highest-numbered day save in a folder whose data can be read. TryGetNewestReadableDaySave gives both the path and the row. The session search uses the row for its date, GetLastValidSaveFilePathInDirectory uses the path, and IsItPossibleToContinueSession asks whether GetLoadGameFileNameFullPath has anything to give. Continue is then offered only when there is a file to load, and that file is the one by which the session was dated.

A smaller option is to sort by day inside the session search and leave the rest alone. That cures the day 9 case but still drops a session whose newest day is damaged. Adding a fallback only in the search would be worse, since the session would be picked on the strength of day 11 while the load path still pointed at the broken day 12. Taking the greatest Date over every file in a folder is another possibility, but it means reading every save, and it could date a session by a file the loader would not choose.

I also leave the result of GetAllSavesInDirectory as it is. SaveGameSystem calls it directly when it walks the game folders, and those callers have no need of a different order or of files being filtered out. The day filter and the ordering go into a separate private method, GetDaySavesNewestFirst, and the comment on GetAllSavesInDirectory now warns that the last entry need not be the newest day. OrderByDescending semantics in LINQ are stable, so if 7.siege and 07.siege both exist, the one listed first still comes first, as the strict greater-than comparison has it today.

The rule for what counts as a day keeps its present meaning: the name without extension must parse with int.TryParse and be greater than zero. GetDayFromSavePath returns 0 for every name that does not parse, so stray names and 0.siege drop out together. A folder without any usable day now makes GetLastValidSaveFilePathInDirectory return null where it could return an empty string. Null is already its answer for a missing or empty folder, so callers that read the load path have to cope with it already.

Reading stops at the first save that yields data. For a healthy session that is one read per folder, the same number as now, and only damaged files cost more. IsItPossibleToContinueSession reads the winning save once more, through the load path, which I accept in return for a guarantee that the two agree. I treat a null row as unreadable, which matches how the present pattern match behaves. Whether GetConsistantData can throw on some kinds of damage still has to be checked; if it does, the exception passes through as it does today.

One consequence deserves mention. When day 12 is unreadable and the player continues from day 11, the next save for day 12 probably lands on the same file name and replaces the damaged one. That seems right for a file the game cannot open. The test that a date must be above zero to win also stays, so a session whose newest readable row has Date 0 is still not chosen.

Tests should use temporary session folders and pin down four things. A session past day 9 must be dated by its highest day even when another session falls between day 9 and that day. An unreadable newest day must fall back to the day below it, for the session choice and the load path alike. A folder holding only non-numeric names must be neither chosen nor continuable, with a null load path. A folder where every day is unreadable must behave the same way, without hiding a healthy session next to it.

@@ -6,6 +6,7 @@
  * existence and session-number queries force a rescan before answering. New sessions and branches
  * take their numbers from GlobalDataSave counters, then create a folder, moving to a Copy-suffixed
  * name if it is taken. The loaded folder set here decides where the next day's save is written.
+ * Continuing a session goes by the highest-numbered day in each Game folder that can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
     public string GetGameSufix => $"{Castle.Day}{(Application.productName.ToLower().Contains("prologue") ? "_p" : string.Empty)}";
 
     /// <summary>
-    /// Highest-numbered day file in the session chosen below, or null when no session folder is
-    /// found.
+    /// Highest-numbered day file that can be read in the session chosen below, or null when no
+    /// session is found. Newer days that cannot be read are passed over.
     /// </summary>
     public string GetLoadGameFileNameFullPath => GetLastValidSaveFilePathInDirectory(GetCurrentSaveSessionDirectoryFullPath);
 
@@ -156,16 +157,14 @@
             {
                 long latestDate = 0L;
                 string pathOfLatestSave = string.Empty;
-                // Each Game* folder is judged by the consistent data of the last file in its
-                // listing, and the folder with the greatest date wins. Folders with no saves or
-                // with unreadable data are skipped.
+                // Each Game* folder is judged by its highest-numbered day that can be read, and the
+                // folder with the greatest date wins. Folders with no such day are skipped.
                 string[] allGamesFolders = GetAllGamesFolders;
                 foreach (string folder in allGamesFolders)
                 {
-                    string[] savesInFolder = GetAllSavesInDirectory(folder);
-                    if (savesInFolder.Length != 0 && StaticTagFinder.SaveGameSystem.GetConsistantData(savesInFolder[savesInFolder.Length - 1]) is ConsistentDataSaveGameRow latestSave && latestSave.Date > latestDate)
+                    if (TryGetNewestReadableDaySave(folder, out var _, out var newestRow) && newestRow.Date > latestDate)
                     {
-                        latestDate = latestSave.Date;
+                        latestDate = newestRow.Date;
                         pathOfLatestSave = folder;
                     }
                 }
@@ -198,8 +197,8 @@
             {
                 return false;
             }
-            string directory = GetCurrentSaveSessionDirectoryFullPath;
-            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) && GetAllSavesInDirectory(directory).Length != 0;
+            // Asks for the very file that loading would use, so the two answers cannot disagree.
+            return !string.IsNullOrEmpty(GetLoadGameFileNameFullPath);
         }
     }
 
@@ -449,36 +448,59 @@
 
     private string GetLastValidSaveFilePathInDirectory(string directory)
     {
-        // Returns null for a missing folder or for one with no .siege files.
+        // Returns null for a missing folder or for one with no day save that can be read.
+        return TryGetNewestReadableDaySave(directory, out var savePath, out var _) ? savePath : null;
+    }
+
+    /// <summary>
+    /// Finds the highest-numbered day save in the folder whose data can be read, together with that
+    /// data. Returns false, with both outputs null, when the folder is missing or holds none.
+    /// </summary>
+    private bool TryGetNewestReadableDaySave(string directory, out string savePath, out ConsistentDataSaveGameRow row)
+    {
+        savePath = null;
+        row = null;
         if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
         {
-            return null;
-        }
-        string[] files = GetAllSavesInDirectory(directory);
-        if (files.Length == 0)
-        {
-            return null;
-        }
-        string latestSave = string.Empty;
-        int latestDay = 0;
-        for (int i = 0; i < files.Length; i++)
-        {
-            // Only file names that parse as integers count, so GlobalData.siege is ignored, and
-            // between 3.siege and 12.siege, 12 wins. If no name parses, the result is an empty
-            // string, not null.
-            if (int.TryParse(Path.GetFileNameWithoutExtension(files[i]), out var day) && day > latestDay)
-            {
-                latestDay = day;
-                latestSave = files[i];
-            }
-        }
-        return latestSave;
+            return false;
+        }
+        foreach (string candidate in GetDaySavesNewestFirst(directory))
+        {
+            // With an unreadable 12.siege the search goes on to 11.siege, and stops at the first
+            // save that gives data.
+            row = StaticTagFinder.SaveGameSystem.GetConsistantData(candidate);
+            if (row != null)
+            {
+                savePath = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     public string[] GetAllSavesInDirectory(string directory)
     {
-        // Full paths of .siege files directly inside the folder; subfolders are not searched.
+        // Full paths of .siege files directly inside the folder; subfolders are not searched. The
+        // listing is not in day order, so its last entry need not be the newest day.
         return Directory.GetFiles(directory, $"*.{SAVE_EXTENSION}");
+    }
+
+    private string[] GetDaySavesNewestFirst(string directory)
+    {
+        // Compares days as numbers, so 12.siege comes before 9.siege. Files not named after a day
+        // are left out.
+        return (from x in GetAllSavesInDirectory(directory)
+                where GetDayFromSavePath(x) > 0
+                orderby GetDayFromSavePath(x) descending
+                select x).ToArray();
+    }
+
+    /// <summary>
+    /// Day number taken from the file name, or 0 when the name is not a number.
+    /// </summary>
+    private static int GetDayFromSavePath(string path)
+    {
+        return int.TryParse(Path.GetFileNameWithoutExtension(path), out var day) ? day : 0;
     }
 
     private string[] GetAllSubdirectoriesWithPrefixInDirectory()
